The talent tests write people, temporary copies, organisations and users into the shared database and leave many of them there, even when every test passes. Each run therefore adds more invented people to the listings and statistics, and more organisation trees that nothing refers to any longer.

When a test ends, whether it passes or fails, the people it created through the shared helpers should be gone. So should their temporary copies of the basic information and the organisations and users set up for it. The existing checks must stay as they are, and the clean-up itself should be covered by a test.

The helpers in this class write to the database but never take anything back. NewSid adds a person and returns only the SID. Org inserts a row into T_SYS_ORG and, when asked for a user, one row each into T_SYS_USERINFO and T_SYS_USERDETAIL. Nothing remembers those keys, so once a test method returns, no code knows which rows were its own.

Some tests also add people directly. The organisation-tree test has a local add function that ends in bl.Add(p) and is called four times, for the suffixes a to d. The show test adds one person by name. Statistics adds two people in a loop and ignores the SIDs that come back, so it could not delete them even if it wanted to.

Statistics shows the cost with concrete values. Both people get a birthday sixty calendar years back, and both stay in the table. If the table holds 100 people before the test, it holds 102 after it, and 104 after the next run, so the before row that the next run reads from age_tj probably counts the old pairs too. The random tags keep this from breaking the group counts, which is probably why it goes unnoticed, but the shared data still drifts with every run. With the new lines the same test goes from 100 to 102 while it runs and is back at 100 when it ends.

The organisations behave the same way. Take Org(0, true) drawing organisation 501 and user 302. Today that leaves three rows behind: 501 in T_SYS_ORG, and 302 in both user tables. With the change, 501 and 302 are noted as they are drawn, and all three rows are deleted after the test.

I want the clean-up in one place that runs regardless of the outcome. Delete calls at the end of each test are the obvious alternative, but a failed assertion skips them, and each new test has to remember them. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, including after a failure. Instance lists of SIDs plus Dispose therefore give exactly the right scope. The price is that NewSid and Org stop being static. They are private helpers called from instance test methods, so nothing at the call sites has to change.

Wrapping each test in a transaction and rolling it back would be another way. The business classes probably open their own connections, though, so I can't count on them joining a transaction the test starts. Deleting by recorded key relies only on what the tests already do: calling Delete on the basic information, and running raw SQL through the Sql helper, which already sends inserts through ExecuteScalar.

Order matters in a few spots. A temporary copy carries the SID of its person and can name a user as recorder, so the copies go first, then the person, then the users, then the organisations. Within the users, the detail row goes before the user row. Organisations go newest first: if a root 501 is created before its child 502, the list is reversed and 502 is removed before 501. I don't know of any foreign keys between these tables, but this order is safe with or without them.

The keys are noted as soon as they come from the sequence, before the inserts. If the insert into T_SYS_USERDETAIL fails, the row already in T_SYS_USERINFO is still removed, and a delete that matches nothing does no harm. A person the test has already deleted is the same case, because deleting an absent SID should simply affect no rows.

Detail rows such as education or patents are outside this. The tests that add them should go on deleting them, and I say so in the header comment. If such a test fails halfway, its detail rows can remain while the person goes. Should the database enforce a reference there, that person's delete would throw and the rest of the clean-up would be skipped. That still has to be checked against the schema, but the outcome would be no worse than today, when the person always stays.

The clean-up deserves its own test, because a silent mistake in it would only show as slow growth. That test makes a second instance of the class, has it create an organisation with a user and a person, and adds a temporary copy for that person. It then calls Dispose and checks that the person comes back as null and that the counts in the copy, user, user detail and organisation tables are all 0 for those keys. Every existing assertion stays as it is, since the deletions only happen after a test body has finished.

@@ -5,9 +5,12 @@
  * records. Each test creates people with T_RL_XXUSERINFO_BL.Add, which returns the new SID, and
  * the detail rows refer to that SID. Organisation trees and their users are inserted with raw SQL
  * through the shared DABase connection, taking keys from the database sequences. Random tags keep
- * names and group values unique, so counts and searches see only this run's rows.
+ * names and group values unique, so counts and searches see only this run's rows. People added
+ * through the helpers, their temporary copies, organisations and users are removed when a test
+ * ends; other detail rows are deleted by the test that adds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PELVETRO.BLL.PERSON;
@@ -18,8 +21,41 @@
 
 namespace PELVETRO.Tests
 {
-    public class TalentTests
+    public class TalentTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so these hold only what the current one added.
+        readonly List<int> addedPeople = new List<int>(), addedOrgs = new List<int>(), addedUsers = new List<int>();
+
+        /// <summary>
+        /// Removes what the helpers added, whether the test passed or not. Rows that the test has
+        /// already deleted are simply not found.
+        /// </summary>
+        public void Dispose()
+        {
+            T_RL_XXUSERINFO_BL bl = new T_RL_XXUSERINFO_BL();
+            foreach (int sid in addedPeople)
+            {
+                Sql("delete from T_RL_XXUSERINFO_LS where SID = @p0", sid);
+                bl.Delete(sid);
+            }
+            foreach (int user in addedUsers)
+            {
+                Sql("delete from T_SYS_USERDETAIL where SID = @p0", user);
+                Sql("delete from T_SYS_USERINFO where SID = @p0", user);
+            }
+            addedOrgs.Reverse();   // a child organisation goes before its parent
+            foreach (int org in addedOrgs)
+                Sql("delete from T_SYS_ORG where ORG_SID = @p0", org);
+        }
+
+        /// <summary>Adds a person, notes the SID for Dispose and returns it.</summary>
+        int AddPerson(T_RL_XXUSERINFO p)
+        {
+            int sid = new T_RL_XXUSERINFO_BL().Add(p);
+            addedPeople.Add(sid);
+            return sid;
+        }
+
         /// <summary>
         /// Builds "t" plus twelve hex digits of a new GUID, used as a unique name, search key or
         /// group value.
@@ -37,7 +73,7 @@
         }
 
         /// <summary>A new person's SID, as the detail pages get it from the basic information.</summary>
-        static int NewSid() { return new T_RL_XXUSERINFO_BL().Add(Person(Tag())); }
+        int NewSid() { return AddPerson(Person(Tag())); }
 
         /// <summary>
         /// Returns every row of the first table as an array for LINQ checks and Assert.Single.
@@ -54,21 +90,41 @@
 
         /// <summary>An organisation under <paramref name="parent"/> (none: 0), with one user in it
         /// when <paramref name="withUser"/>; gives the organisation's SID and the user's.</summary>
-        static int[] Org(int parent, bool withUser)
+        int[] Org(int parent, bool withUser)
         {
             // The organisation key comes from the table's sequence, so it follows on from keys the
             // application draws.
             int org = Sql("select SEQ_T_SYS_ORG.nextval from dual");
+            addedOrgs.Add(org);
             Sql("insert into T_SYS_ORG (ORG_SID, ORG_PSID, ORG_NAME) values (@p0, @p1, @p2)", org, parent, Tag());
             if (!withUser)
                 return new[] { org, 0 };
             // The user key also comes from its sequence. The detail row is what places the user in
             // the organisation, and tree listings and recorder lookups go through it.
             int user = Sql("select SEQ_T_SYS_USERINFO.nextval from dual");
+            addedUsers.Add(user);
             // @p1 fills both USERID and USERNAME with the same tag.
             Sql("insert into T_SYS_USERINFO (SID, USERID, USERNAME) values (@p0, @p1, @p1)", user, Tag());
             Sql("insert into T_SYS_USERDETAIL (SID, USERNAME, ORG_SID) values (@p0, 'u', @p1)", user, org);
             return new[] { org, user };
+        }
+
+        /// <summary>
+        /// A second instance stands for a finished test: after its Dispose none of its rows remain.
+        /// </summary>
+        [Fact]
+        public void CleanupRemovesAddedRows()
+        {
+            TalentTests finished = new TalentTests();
+            int[] org = finished.Org(0, true);
+            int sid = finished.NewSid();
+            new T_RL_XXUSERINFO_LS_BL().Add(new T_RL_XXUSERINFO_LS { SID = sid, OrgId = org[0], USERNAME = Tag(), RECORD_ID = org[1] });
+            finished.Dispose();
+            Assert.Null(new T_RL_XXUSERINFO_BL().GETTRlXxuserinfo(sid));
+            Assert.Equal(0, Sql("select count(*) from T_RL_XXUSERINFO_LS where SID = @p0", sid));
+            Assert.Equal(0, Sql("select count(*) from T_SYS_USERDETAIL where SID = @p0", org[1]));
+            Assert.Equal(0, Sql("select count(*) from T_SYS_USERINFO where SID = @p0", org[1]));
+            Assert.Equal(0, Sql("select count(*) from T_SYS_ORG where ORG_SID = @p0", org[0]));
         }
 
         /// <summary>
@@ -118,7 +174,7 @@
             string name = Tag();
             // Every person's name starts with the same tag plus a suffix, so GETALL can narrow the
             // list to this test's rows.
-            Func<int, string, int> add = (org, suffix) => { T_RL_XXUSERINFO p = Person(name + suffix); p.OrgId = org; return bl.Add(p); };
+            Func<int, string, int> add = (org, suffix) => { T_RL_XXUSERINFO p = Person(name + suffix); p.OrgId = org; return AddPerson(p); };
             int a = add(child[0], "a"), b = add(grandchild[0], "b"), c = add(root[0], "c"), d = add(other[0], "d");
 
             decimal[] all = Rows(bl.GETALLTRlXxuserinfo(root[0])).Select(r => (decimal)r["SID"]).ToArray();
@@ -236,7 +292,7 @@
         public void PersonShowListAndOne()
         {
             string name = Tag();
-            int sid = new T_RL_XXUSERINFO_BL().Add(Person(name));
+            int sid = AddPerson(Person(name));
             Person_ShowDA da = new Person_ShowDA();
             Assert.Contains(Rows(da.show_person()), r => (decimal)r["SID"] == sid && (string)r["USERNAME"] == name);
             DataTable one = da.get_person(sid);
@@ -527,7 +583,6 @@
         {
             Person_tjBL bl = new Person_tjBL();
             string tag = Tag();
-            T_RL_XXUSERINFO_BL people = new T_RL_XXUSERINFO_BL();
             DataRow before = bl.age_tj();
             for (int i = 0; i < 2; i++)
             {
@@ -537,7 +592,7 @@
                 p.NATION = tag + "m";
                 p.QULIFICATION = tag + "x";
                 p.BIRTHDAY = new DateTime(DateTime.Now.Year - 60, 6, 1);
-                people.Add(p);
+                AddPerson(p);
             }
             // Finds the single row whose first cell equals the key and converts its second cell,
             // the count. Single fails if the group is missing or repeated.
